Reading or writing one character of a string by offset does not work. $s[1] on a string gives null instead of the character, and $s[5] = "x" on a non-empty string only raises "Cannot use a scalar value as an array" and leaves the string unchanged. PHP scripts often read and patch single characters of binary strings and names this way. They should behave as in PHP. A read gives the one character at that offset, or "" past the end. A write puts the value's first character at the offset and pads any gap with spaces. Offsets that cannot be written give a warning.

Compiled code reads items through GetItem and writes them through SetItem. Both only know about PhpArray. GetItem casts the container to PhpArray and returns null for anything else. So a string container gives null whatever the key, and the character is lost. SetItem always goes through EnsureVariableIsArray. That turns null, false and "" into a fresh array, but any other scalar, a non-empty string included, gets a warning and a null array. SetItem then does nothing. PHP gives string offsets their own rules, and the runtime does not implement them.

Two examples show the gap. With the container "abc" and the key 1, GetItem returns null today. A caller that passes the result on, for instance into Convert.ObjectToInteger and a Chr call, silently works with nothing. It should get "b". With the variable holding "abc", the key 5 and the value "xyz", SetItem today raises "Cannot use a scalar value as an array" and the variable still holds "abc". PHP gives "abc  x": two spaces fill offsets 3 and 4, and only the first character of the value is stored at offset 5.

For reading, the fix belongs in GetItem itself, ahead of the array cast. I check for a string container first and hand it to a new public GetStringItem. The array branch stays exactly as it is, so every array lookup returns what it returns today. That includes the test that reads "Filename" out of an array item and expects "". The kind argument still has only Get, and a string read needs nothing from it.

For writing, I could teach EnsureVariableIsArray to accept strings, but that is the wrong place. Its job is to produce an array or warn, and EnsureItemIsArray and generated code call it directly and expect that contract. So I leave it alone. Instead SetItem catches a non-empty string before calling it, and replaces the variable with the result of a new SetStringItem. An empty string still goes down the old path and becomes an array, as PHP does for "" and as the comment on EnsureVariableIsArray says. Other scalars such as ints and true still get the same warning as before.

Both helpers need the key as an offset, so a small private StringOffset does that once. It converts the key with Convert.ObjectToDouble, which the file already uses in Increment. It gives a non-negative int, or -1 for anything negative, too large for an int, or not a number, since NaN fails both comparisons. I avoid Convert.ObjectToInteger because the file never calls it. I do not want to rely on its return type from here. Casting the double to int truncates, so a key of 1.7 means offset 1, as PHP's integer conversion does. A numeric string like "2" converts as PHP would. A null key probably converts to 0.

Reading is forgiving. An offset inside the string gives a one-character string, and any other offset, -1 included, gives "". PHP itself yields "" past the end. I do not raise anything on an out-of-range read. The file only ever raises PhpError.Warning, while PHP reports this case at a lower level. A warning on every read past the end would be louder than the scripts expect.

Writing has three cases that cannot produce a sensible string, and each raises a warning through PhpException.Throw and returns the string unchanged. A null key is the append syntax $s[] = ..., which PHP does not allow on strings. A negative or unusable offset is an illegal offset. The message carries the key as Convert.ObjectToString renders it, so the user sees what was written. An empty value leaves no character to store. PhpException.Throw with a warning evidently returns to the caller, because EnsureVariableIsArray goes on to return null after it. So returning the old string afterwards is consistent with the existing handling.

When the write is valid, I pad the string with spaces up to offset + 1 if the offset reaches or passes the end. Then I splice: the part before the offset, the first character of the value, and the rest after the offset. At offset equal to the old length, the padding adds exactly one space, which is then replaced, and the tail is "". In the middle, "abc" with key 1 and value "Z" gives "aZc". The value is converted with Convert.ObjectToString, so an int 7 stores "7". A longer value like "xyz" stores only "x", as PHP does.

Assigning the new string back through the ref parameter is the only way the variable changes. Strings are immutable, so nothing else can see a half-written state. Generated code that reads the temporary back into the variable afterwards, as it does with SetVariable after EnsureVariableIsArray, picks up the new string the same way it picks up a new array today.

Existing callers are unaffected where they pass arrays or unset variables. Setting an item on a null variable still makes an array. A caller that writes into a non-empty string today gets a warning and no effect, and now gets the character written; that difference is the point of the task. A caller reading an item of a string gets a one-character string instead of null. In a Chr path, a non-numeric character probably converts to 0, which matches today's null. A digit character now gives its value.

I make GetStringItem and SetStringItem public, next to SetArrayItem. Compiled code that already knows its container is a string can then call them directly, as it calls SetArrayItem for arrays. StringOffset stays private because it is only a conversion detail. The comments on GetItem and SetItem have to change, since "null where the container is no array" and "making the array where the variable is unset" would no longer describe the string cases.

A test should pin down these cases. GetItem("abc", 1) gives "b", GetItem("abc", 3) and GetItem("abc", -1) give "", and GetItem on an array behaves as before. SetItem("Z", 1, ref "abc") gives "aZc". SetItem("xyz", 5, ref "abc") gives "abc  x". With the key null, a negative key, or an empty value, the variable is left as "abc". SetItem on "" and on null still gives an array, and SetItem on an int still warns and leaves it alone.

One thing I leave alone is EnsureItemIsArray. A non-empty string stored inside an array and then written through a nested offset still gets the old scalar warning. That is a rarer, separate path, and changing its array contract would reach beyond this feature.

@@ -58,19 +58,29 @@
 		}
 
 		/// <summary>
-		/// $container[$key]: null where the container is no array or has no such item.
+		/// $container[$key]: the character at the offset where the container is a string, "" outside it;
+		/// null where the container is no array or string, or the array has no such item.
 		/// </summary>
 		public static object GetItem(object container, object key, GetItemKinds kind)
 		{
+			string str = container as string;
+			if (str != null) return GetStringItem(str, key);
 			PhpArray array = container as PhpArray;
 			return array == null ? null : array[key];
 		}
 
 		/// <summary>
-		/// $variable[$key] = $value, making the array where the variable is unset.
+		/// $variable[$key] = $value, making the array where the variable is unset;
+		/// on a non-empty string, the character at the offset, as <see cref="SetStringItem"/> writes it.
 		/// </summary>
 		public static void SetItem(object value, object key, ref object variable)
 		{
+			string str = variable as string;
+			if (str != null && str.Length > 0)
+			{
+				variable = SetStringItem(str, key, value);
+				return;
+			}
 			PhpArray array = EnsureVariableIsArray(ref variable);
 			if (array != null) array[key] = value;
 		}
@@ -106,6 +116,43 @@
 		}
 
 		/// <summary>
+		/// $string[$offset]: the one character there, "" where the offset lies outside the string.
+		/// </summary>
+		public static string GetStringItem(string str, object key)
+		{
+			int offset = StringOffset(key);
+			return offset >= 0 && offset < str.Length ? str.Substring(offset, 1) : "";
+		}
+
+		/// <summary>
+		/// $string[$offset] = $value: the new string, with the first character of the value at the offset
+		/// and spaces filling any gap past the old end; the old string, after PHP's warning, where the
+		/// offset is missing or negative or the value is empty.
+		/// </summary>
+		public static string SetStringItem(string str, object key, object value)
+		{
+			if (key == null)
+			{
+				PhpException.Throw(PhpError.Warning, "[] operator not supported for strings");
+				return str;
+			}
+			int offset = StringOffset(key);
+			if (offset < 0)
+			{
+				PhpException.Throw(PhpError.Warning, "Illegal string offset " + Convert.ObjectToString(key));
+				return str;
+			}
+			string chr = Convert.ObjectToString(value);
+			if (chr.Length == 0)
+			{
+				PhpException.Throw(PhpError.Warning, "Cannot assign an empty string to a string offset");
+				return str;
+			}
+			if (offset >= str.Length) str = str.PadRight(offset + 1);
+			return str.Substring(0, offset) + chr[0] + str.Substring(offset + 1);
+		}
+
+		/// <summary>
 		/// The . operator.
 		/// </summary>
 		public static string Concat(params object[] values)
@@ -129,6 +176,15 @@
 			double result = Convert.ObjectToDouble(x) + 1;
 			return result >= int.MinValue && result <= int.MaxValue && result == Math.Floor(result) ? (object)(int)result : result;
 		}
+
+		/// <summary>
+		/// The offset a key names in a string: its integer value, -1 where it is negative or no int.
+		/// </summary>
+		private static int StringOffset(object key)
+		{
+			double offset = Convert.ObjectToDouble(key);
+			return offset >= 0 && offset <= int.MaxValue ? (int)offset : -1;
+		}
 	}
 }
 #endregion
